Resources in a web resource list do not reliably end up on the list's schedule. Only the typed Add and Insert link them. A resource stored by index, created by the list's own factory method, or added or inserted through the resource interface keeps whatever host it had. Giving the list a host fails halfway if one item cannot carry a host, and setting the same host again repairs nothing. All of these should leave host-aware resources linked, with others passed over and reassignment relinking everything. Removing a resource should still leave its host alone.

The promise of this list is that its items share its host. Today that promise holds on only two ways in, the typed Add and the typed Insert. Each casts the resource to IObjectWithHostControl, assigns the list's HostControl when the cast succeeds, and then calls the base method. The other ways in do less, and the comment in the indexer setter even says so.

The setter is the plainest gap. Take a list whose host is schedule A and a fresh resource r2 whose host is null. Under the present lines, storing r2 at index 0 just runs base[nIdx] = value, so r2 sits in the list with a null host. Had the same object gone through Add, it would carry A. With the new lines the setter links r2 to A first and then stores it, so the two routes agree.

The factory is the less obvious gap. NewScheduleResource returns a ScheduleWebResource, but its declared type is IScheduleResource. If a caller passes that result straight to Add, the typed overload does not apply, because the static type is the interface, and the call binds to the inherited Add. Nothing there assigns the host as far as this class is concerned. So the list's own product, added to the list that made it, probably arrives with no host.

I want to close this in two places. First, the factory links what it creates, so the object carries the list's host before anyone adds it. Second, the list gets its own Add and Insert taking IScheduleResource, which link and then call the base method. The typed versions delegate to these, which leaves one linking path for each operation. The cast to the interface in the typed Add matters: it selects the interface overload instead of making the method call itself.

The interface overloads hide inherited ones, so I mark them with new. The existing base.Add call already casts to IScheduleResource, so that signature is safe. For Insert I am inferring that the base accepts the same interface type, which is probably so but worth confirming in a build. Call sites that pass a ScheduleWebResource still bind to the typed overload, because it is the more specific match, and a literal null does too.

Hiding has a limit. Code that holds the list through a base-typed reference still reaches the inherited methods directly. I could try to override them instead, but that relies on their being virtual, and nothing in these lines tells me they are. So I accept that an item can still slip in unlinked that way, and I want a dependable means of repairing it afterwards.

That repair belongs in the HostControl setter. At present it refreshes items only when m_schHost differs from the assigned value, so assigning A to a list already on A does nothing, even if some item is not linked. I am changing the condition so the refresh is skipped only when both the old and the new host are null. Assigning A again then walks the items and relinks them. Clearing a host that was never set stays a no-op, so such a list does not touch the hosts its items carry.

The cost is a walk through the list on each repeated assignment, plus one property assignment per item. That seems acceptable for resource lists, which are probably short. It also means a subclass that overrides RefreshHostControlRecursive is called more often than before. I still have to check that no item's host setter assigns the list's host in turn, since the old comparison would have stopped such a loop and the new one would not.

The refresh itself has a worse flaw. It iterates with IObjectWithHostControl as the loop type, so the first item that does not implement it throws InvalidCastException. Suppose the list holds r1, a plain resource p, and r2, all on a list hosted by A, and the host becomes B. The field is set to B first, then r1 is moved to B, then p throws, and r2 stays where it was. Trying again with B does nothing, because the field already equals B.

Under the new lines the loop takes each item as an object and hands it to LinkToHost, which uses the same tolerant as cast the typed methods already rely on. With r1, p and r2 and the host going to B, r1 and r2 both end on B and p is passed over. I prefer this to rejecting plain resources on entry, because the interface overload would then refuse things the inherited Add takes today.

LinkToHost is private and takes object because the refresh loop and the interface overloads hold items under different static types. It always assigns instead of comparing first, which matches what Add, Insert and the refresh do now. When the list has no host it assigns null, as the typed Add does already. The data provider returns a list built with no host, so that case is ordinary, and the host set later links whatever the list has gathered.

I considered symmetry on the way out, with Remove clearing the host and the indexer doing the same to the resource it replaces. I decide against it. The horizontal renderer adds resources to category lists that it builds with its own host, so one resource may well belong to several lists on the same schedule. Clearing its host because one of those lists let it go would break it for the others. Remove therefore keeps its behaviour, and I document the reason there so the asymmetry does not look like an oversight.

Linking happens before the base call in every case, so the base list never receives a host-aware item in an unlinked state. The side effect is that an index the base rejects leaves the resource linked though not stored. Insert already behaves that way, and I would sooner have the indexer match it than introduce a second order. The class comment has to change as well, since it speaks only of the typed Add and Insert and of a host that has to change before items are refreshed.

Tests should pin each way in: indexer, typed and interface Add, typed and interface Insert, and the factory result before it is added, each checked against a list with a known host. A mixed list should take a new host without an exception, with every host-aware item updated. Another case should unlink one item by hand, assign the same host again and find it relinked. A last one should remove a resource and confirm that it still has its host.

@@ -1,8 +1,10 @@
 /*
- * Resource list that keeps its items linked to the same host schedule as the list. Items passed to
- * the typed Add and Insert receive the list's host. Changing the list's host pushes the new value
- * to every item already in the list. The host field is not serialized, so after deserialization
- * the host must be set again to relink the items.
+ * Resource list that keeps its items linked to the same host schedule as the list. Items receive
+ * the list's host when they are added, inserted, stored by index or created by the list's factory.
+ * Setting the list's host pushes it to every item already in the list, even if the list had that
+ * host before. Items that cannot carry a host are stored but never linked. Removed items keep the
+ * host they had. The host field is not serialized, so after deserialization the host must be set
+ * again to relink the items.
  */
 using System;
 using System.Web.UI;
@@ -39,14 +41,27 @@
 
         #region helpers
         /// <summary>
-        /// Iterates items as IObjectWithHostControl, so every item must implement it, or the cast
-        /// in the foreach throws.
+        /// Gives the item the list's host, which may be null. Items that do not implement
+        /// IObjectWithHostControl are left alone.
+        /// </summary>
+        private void LinkToHost(object oItem)
+        {
+            IObjectWithHostControl oHostAble = oItem as IObjectWithHostControl;
+            if (oHostAble != null)
+            {
+                oHostAble.HostControl = this.HostControl;
+            }
+        }
+
+        /// <summary>
+        /// Links every item to the list's current host, passing over items that cannot carry one,
+        /// so a mixed list never ends up half linked.
         /// </summary>
         protected virtual void RefreshHostControlRecursive()
         {
-            foreach (IObjectWithHostControl oIt in this)
+            foreach (object oIt in this)
             {
-                oIt.HostControl = HostControl;
+                LinkToHost(oIt);
             }
         }
         #endregion
@@ -63,33 +78,50 @@
             }
             set
             {
-                // The setter stores the item without assigning the host, unlike Add and Insert.
+                // The new item is linked before it is stored, as in Add and Insert. The replaced
+                // item keeps its host, as in Remove.
+                LinkToHost(value);
                 base[nIdx] = value;
             }
         }
 
         public int Add(ScheduleWebResource resource)
         {
-            IObjectWithHostControl oHostAble = resource as IObjectWithHostControl;
-            if (oHostAble != null)
-            {
-                // The host is set before the base add, so the item is already linked when the base
-                // list receives it.
-                oHostAble.HostControl = this.HostControl;
-            }
-            return base.Add((IScheduleResource)resource);
+            // The cast selects the interface overload, which does the linking.
+            return Add((IScheduleResource)resource);
+        }
+
+        /// <summary>
+        /// Adds a resource known only by its interface, such as the result of NewScheduleResource,
+        /// and links it to the host if it can carry one.
+        /// </summary>
+        public new int Add(IScheduleResource resource)
+        {
+            // The host is set before the base add, so the item is already linked when the base
+            // list receives it.
+            LinkToHost(resource);
+            return base.Add(resource);
         }
 
         public void Insert(int nIdx, ScheduleWebResource resource)
         {
-            IObjectWithHostControl oHostAble = resource as IObjectWithHostControl;
-            if (oHostAble != null)
-            {
-                oHostAble.HostControl = this.HostControl;
-            }
+            Insert(nIdx, (IScheduleResource)resource);
+        }
+
+        /// <summary>
+        /// Inserts a resource known only by its interface and links it to the host if it can carry
+        /// one.
+        /// </summary>
+        public new void Insert(int nIdx, IScheduleResource resource)
+        {
+            LinkToHost(resource);
             base.Insert(nIdx, resource);
         }
 
+        /// <summary>
+        /// Leaves the host of the removed resource as it is, because the same resource may also
+        /// belong to other lists of the same schedule.
+        /// </summary>
         public void Remove(ScheduleWebResource resource)
         {
             base.Remove(resource);
@@ -102,10 +134,13 @@
 
         /// <summary>
         /// Creates web resources, so items made through the base factory carry the web fields.
+        /// The new resource has the list's host already, but it is not added to the list.
         /// </summary>
         public override IScheduleResource NewScheduleResource()
         {
-            return new ScheduleWebResource();
+            ScheduleWebResource resource = new ScheduleWebResource();
+            LinkToHost(resource);
+            return resource;
         }
 
         #endregion
@@ -119,9 +154,10 @@
             }
             set
             {
-                // Items are refreshed only when the host actually changes; assigning the same host
-                // again does nothing.
-                if (m_schHost != value)
+                // Assigning the same host again relinks the items, which repairs any that came in
+                // through a base-typed reference. Only clearing a host that was never set does
+                // nothing.
+                if (m_schHost != null || value != null)
                 {
                     m_schHost = value;
                     RefreshHostControlRecursive();
